Checking whether a tariff is in force gives callers raw text, so each one must compare strings itself, and a typo or unexpected value quietly reads as "no". Callers should be able to get a true/false/unknown answer, with unrecognised text reported as an error. The existing text result must stay available unchanged.

ES_TARIFA_VIGENTE_SN is declared with a VARCHAR2(4000) return, and the method hands _result back as it comes. The comment on the delegate says outright that no conversion to bool happens and that callers compare the string themselves. That puts the meaning of the text in every call site: a test such as == "s" compiles, is never true for "S", and makes a valid tariff look expired.

The _SN ending suggests the routine answers "S" or "N". That is an inference from the name, so it should be checked against the package body before this is relied on. I don't want to change the return type of the existing method or its delegate, since the delegate describes the database routine and other code may use the string. A separate method, ES_TARIFA_VIGENTE, with the same four parameters can call the existing one and only interpret its result. That way the routine is still described in one place, and database failures arrive as the same DalrazoException as today.

The result is bool? rather than bool, because a text result can be null and folding that into false would hide a missing answer. Today "S" comes back as the string "S"; through the new method it gives true, "N" gives false and null stays null. Something like "X" or a lower-case "s" now comes back as plain text and fails any comparison silently; the new method raises a DalrazoException that quotes the value and carries the routine name. I prefer that to guessing with trimming or case folding, because an unknown value means the convention assumed here is wrong.

The delegate's comment has to change too, since callers no longer need to compare the string themselves. A test should pin down the four outcomes, "S", "N", null and an unexpected text, and confirm that ES_TARIFA_VIGENTE_SN still returns the raw string for each.

@@ -271,8 +271,8 @@
         }
 
         /// <summary>
-        /// The result is declared as text, not BOOLEAN. No conversion to bool happens here, so
-        /// callers compare the returned string themselves.
+        /// The result is declared as text, not BOOLEAN, and is returned without conversion.
+        /// ES_TARIFA_VIGENTE gives the same answer as a bool?.
         /// </summary>
         [Nombre("GATARIFA_PKG.ES_TARIFA_VIGENTE_SN")]
         [return: VARCHAR2(4000)]
@@ -298,6 +298,23 @@
                 return _result;
             }
             catch (Exception _e) { throw new DalrazoException(_e.Message, "GATARIFA_PKG.ES_TARIFA_VIGENTE_SN"); }
+        }
+
+        /// <summary>
+        /// Calls ES_TARIFA_VIGENTE_SN and reads its text: "S" is true, "N" is false and null stays
+        /// null. Any other text raises a DalrazoException instead of passing for a "no".
+        /// </summary>
+        public static bool? ES_TARIFA_VIGENTE(
+            IDbTransaction p_transaccion,
+            string p_empgrupo_cod,
+            string p_gatariftip_cod,
+            DateTime? p_f_vigencia)
+        {
+            string _sn = ES_TARIFA_VIGENTE_SN(p_transaccion, p_empgrupo_cod, p_gatariftip_cod, p_f_vigencia);
+            if (_sn == null) return null;
+            if (_sn == "S") return true;
+            if (_sn == "N") return false;
+            throw new DalrazoException("Valor inesperado: '" + _sn + "'", "GATARIFA_PKG.ES_TARIFA_VIGENTE_SN");
         }
 
         /// <summary>
